When the CPU to network routings of a gateway change, the router's change event says only that something happened. A listener that presents or drives individual field block bytes therefore has to treat every byte as affected, even if a single routing was added. After a batch or after loading the defaults, it cannot learn what the net effect was either.

Let the event also tell which field block bytes are routed differently than before, each byte once, leaving out bytes that end up where they started. When the event fires, and existing subscribers, must stay as they are.

The router ends every update of the device's routing list by firing RoutingsChanged with EventArgs.Empty. That is the only notice a subscriber gets. AddRouting and RemoveRouting know exactly which field block byte they touch, and LoadDefaultRoutings knows its set of bytes, but none of that knowledge survives until the event. The information is thrown away inside the one class that has it.

This matters because the direct output providers subscribe to this event, and their interest is probably per byte: whether the logic writes a byte or a CPU byte is sent in it. With empty arguments, the safe reaction is to look at everything again. A listener could keep its own copy of all routings and compare, but then each listener would repeat the same bookkeeping about state it does not own.

The event itself should stay. It is an override of type EventHandler, and existing handlers take an object and an EventArgs. Changing it to a generic handler type would break both the base declaration and those subscriptions. A class derived from EventArgs fits without touching any of that: old handlers ignore the extra content, and a new one casts the arguments. A second event beside the first would also work, but then two events would describe one moment, and a listener would have to know which comes first.

The harder question is what counts as changed. The class summary says the device's list is rewritten after each change, or once at the end of a batch, so one event can stand for many calls. Collecting the touched bytes alone would be too coarse. LoadDefaultRoutings unroutes all field block bytes before routing the defaults, so it touches every byte even if the defaults were already in place. I want the net effect, which means remembering the routing a byte had before its first touch and comparing it with the routing at the time of the event.

So each route or unroute goes through a small helper that first records the byte with the result of GetRouting, unless the byte is already recorded. The first record has to win. In LoadDefaultRoutings a byte is unrouted and then possibly routed again, and a second record taken in between would claim it was unrouted before. Both sides of the comparison come from GetRouting, so I never compare the location a caller passed with the one the registers return, which may not be equal in every detail.

Take field block bytes 0, 1 and 2, with byte 0 fed by CPU byte 10 and byte 2 by CPU byte 12, and defaults that route CPU byte 10 to byte 0 and CPU byte 11 to byte 1. Loading the defaults today fires the event with EventArgs.Empty, whatever happened. With the records, byte 0 goes from 10 to 10, byte 1 from nothing to 11, and byte 2 from 12 to nothing. The arguments then hold bytes 1 and 2, and a listener can leave byte 0 alone.

A second case is a batch that adds a routing to the unrouted byte 1 and then removes it. The first call records that byte 1 had no routing, and the second finds the record already there. At the end GetRouting gives nothing again, so the list of changed bytes is empty. The event still fires, exactly as it does now at that point. Suppressing it is tempting, but the set of field block bytes itself may have changed during a batch, and a subscriber may rely on the event for that. I leave the firing alone and say in the summary that an empty list is possible.

Bytes are matched by Offset and not by comparing FBByteLocation values. The registers are addressed by Offset in every call here, so it is the identity that counts. It also covers the defaults, whose keys come from the configuration while the unrouted bytes come from the field block provider: two different objects or values may mean the same byte. The search through the recorded bytes is linear, which should be fine for the size of a field block, and it spares me any assumption about how FBByteLocation implements equality.

The moment of evaluation matters too. I build the changed list after Head.WriteRoutings, as part of firing the event. If writing to the head throws, the records stay, and the next event that does go out still covers the earlier changes. The records are cleared before the subscribers run, so a handler that itself adds a routing starts with a fresh set and does not lose or repeat anything. The list handed over is a new one each time, independent of the router's own records.

The cost is one extra GetRouting for each byte touched for the first time, and another when the event is built. For a single AddRouting that is two reads beside the loop over the field block that the update needs anyway. The register writes, their order and the data written to the head do not change, since the helpers call RouteByte and UnrouteByte on RI with the same arguments as today.

The derived Gccl router inherits all this. If it overrides one of the routing methods and writes to RI on its own, those bytes would be missing from the list, so that still has to be checked. The same goes for any other code that changes the registers behind the router's back: the arguments describe only what went through the router, and I keep that limit rather than scanning the whole field block on every event.

Tests should pin down a single add and a single remove, each reporting one byte, and replacing the CPU byte of a routed byte, which reports it once. The defaults example above should give bytes 1 and 2, and loading the same defaults again an empty list. A batch that adds and removes the same byte should fire with an empty list. A head that throws on the first write and succeeds on the second should lead to one event naming both bytes. Finally, a handler that adds a routing should see only that byte in the nested event.

@@ -12,10 +12,42 @@
 namespace Norvatec.SyteVo.FSModule.Gateway.Common.Routing.CpuToNetwork
 {
     /// <summary>
+    /// Tells which field block bytes the router has routed differently since its previous event. There
+    /// are none if the calls had no net effect, or if a batch ended without any.
+    /// </summary>
+    public class GWRoutingsChangedEventArgs : EventArgs
+    {
+        private readonly IList<FBByteLocation> changedBytes;
+
+        public GWRoutingsChangedEventArgs(IList<FBByteLocation> changedBytes)
+        {
+            this.changedBytes = changedBytes;
+        }
+
+        /// <summary>The field block bytes that got, lost or exchanged their CPU byte, each one once.</summary>
+        public IEnumerable<FBByteLocation> ChangedBytes
+        {
+            get { return changedBytes; }
+        }
+
+        public bool IsChanged(FBByteLocation fbByte)
+        {
+            foreach (FBByteLocation changedByte in changedBytes)
+            {
+                if (changedByte.Offset == fbByte.Offset)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The CPU to network routings of a gateway: which CPU byte is sent in a field block byte. They are
     /// kept in the gateway's routing registers; the device's routing list (the routed field block bytes
     /// in offset order, without gaps) is rewritten after each change, or once at the end of a batch, and
-    /// written to the head.
+    /// written to the head. After that the routings changed event names the bytes with another routing.
     /// </summary>
     public class GWCpuToNetworkRouter : CpuToNetworkRouter, IBuilderAware
     {
@@ -34,6 +66,11 @@
         [ServiceDependency]
         public IGatewaySupportingHead Head { get; set; }
 
+        /// <summary>The field block bytes touched since the last event, with the routing they had before.</summary>
+        private readonly List<KeyValuePair<FBByteLocation, ByteLocation?>> previousRoutings =
+            new List<KeyValuePair<FBByteLocation, ByteLocation?>>();
+
+        /// <summary>The event arguments are always <see cref="GWRoutingsChangedEventArgs"/>.</summary>
         public override event EventHandler RoutingsChanged;
 
         public IEnumerable<FBByteLocation> AllFieldBlockBytes
@@ -56,13 +93,13 @@
         {
             foreach (FBByteLocation fbByte in AllFieldBlockBytes)
             {
-                RI.UnrouteByte(fbByte.Offset);
+                UnrouteByte(fbByte);
             }
             foreach (KeyValuePair<FBByteLocation, ByteLocation> routing in DefaultRoutingConfiguration.CpuToNetworkRoutings)
             {
                 if (Context.FieldBlockProvider.IsVisible(routing.Key))
                 {
-                    RI.RouteByte(routing.Value, routing.Key.Offset, Gateway.OutputSourceType);
+                    RouteByte(routing.Key, routing.Value);
                 }
             }
             OnRoutingsChanged();
@@ -70,13 +107,13 @@
 
         public override void AddRouting(FBByteLocation fbByte, ByteLocation piByte)
         {
-            RI.RouteByte(piByte, fbByte.Offset, Gateway.OutputSourceType);
+            RouteByte(fbByte, piByte);
             OnRoutingsChanged();
         }
 
         public override void RemoveRouting(FBByteLocation fbByte)
         {
-            RI.UnrouteByte(fbByte.Offset);
+            UnrouteByte(fbByte);
             OnRoutingsChanged();
         }
 
@@ -115,7 +152,42 @@
             }
             RI.RemoveRemainingDeviceRoutings(index);
             Head.WriteRoutings(Gateway, RI.DeviceRoutings);
-            EventHelper.Fire(RoutingsChanged, this, EventArgs.Empty);
+            EventHelper.Fire(RoutingsChanged, this, new GWRoutingsChangedEventArgs(TakeChangedBytes()));
+        }
+
+        private void RouteByte(FBByteLocation fbByte, ByteLocation piByte)
+        {
+            RememberRouting(fbByte);
+            RI.RouteByte(piByte, fbByte.Offset, Gateway.OutputSourceType);
+        }
+
+        private void UnrouteByte(FBByteLocation fbByte)
+        {
+            RememberRouting(fbByte);
+            RI.UnrouteByte(fbByte.Offset);
+        }
+
+        /// <summary>Only the first call for a byte counts: later ones would see a routing that no event has told.</summary>
+        private void RememberRouting(FBByteLocation fbByte)
+        {
+            if (!previousRoutings.Exists(previous => previous.Key.Offset == fbByte.Offset))
+            {
+                previousRoutings.Add(new KeyValuePair<FBByteLocation, ByteLocation?>(fbByte, GetRouting(fbByte)));
+            }
+        }
+
+        private List<FBByteLocation> TakeChangedBytes()
+        {
+            List<FBByteLocation> changedBytes = new List<FBByteLocation>();
+            foreach (KeyValuePair<FBByteLocation, ByteLocation?> previous in previousRoutings)
+            {
+                if (!Nullable.Equals(previous.Value, GetRouting(previous.Key)))
+                {
+                    changedBytes.Add(previous.Key);
+                }
+            }
+            previousRoutings.Clear();
+            return changedBytes;
         }
     }
 }
